When the live view goes into the background, the app keeps working as if it were on screen. This happens when the user opens a captured screenshot for notes, switches apps or turns the screen off. Every frame from the panel is still turned into a bitmap, the diagnosis figures are still refreshed, and a finger held on the panel at that moment is never released.

While the view is hidden, frame and diagnosis work should stop. A held touch should be let go on the panel. When the view returns, the picture should resume, with the indicator showing until a fresh frame arrives.

Today the activity joins the protocol as a listener in OnCreate and leaves only in OnDestroy. Between those two points nothing tracks whether the activity is actually in the foreground. OnFrame runs on the protocol's thread for every frame the panel sends. Unless a converted frame is still waiting for the UI thread, it calls ToBitmap and posts a delegate that swaps the bitmap into the ImageView. The diagnosis Timer likewise fires every 1000 ms and posts UpdateDiagnosis to the UI thread without condition.

The most ordinary way to leave the view without destroying it is the share button. CaptureScreen starts ScreenCapNoteActivity on top, so this activity is paused and stopped but stays alive, and all of that work carries on for a picture nobody can see. Take an 800 x 480 RGB565 panel. Each frame that gets through allocates an int array of 384000 entries, loops over it, and creates a new ARGB bitmap. The old bitmap is then recycled. All of this happens while the user is writing notes on the screenshot. With the screen switched off, the same happens for as long as the session timer allows.

There is also a correctness gap that appears only when the activity is paused. OnScreenTouch sends OnTouchDown on Down and stores the panel coordinates in touchPoint, then relies on a later Up to call OnTouchUp. If the activity is paused with a finger still down, for example because the power button is pressed or a call comes in, that Up never reaches this view. Suppose a Down at panel point (120, 45) is accepted. Today touchPoint stays (120, 45), the panel is left believing the finger is still pressed, and on return the red ring is still drawn there. After the change, pausing calls OnTouchUp(120, 45), clears touchPoint and redraws the frame without the ring.

I want a single flag, set in OnPause and cleared in OnResume. The lifecycle callbacks are the natural boundary. They cover every way the view can be hidden, whether it is the note activity, another app or the screen going dark. It would be possible to stop the protocol instead, with StopGeniusProtocol in OnPause and StartGeniusProtocol in OnResume. I do not want that. The comment in OnDestroy says stopping the protocol is what leads DiscoveryActivity to start the cooldown, and a reconnect on every pause would probably cost a login round-trip with the panel. Keeping the connection alive and simply not converting frames is cheaper and changes nothing the panel or the session timer depends on.

The flag is read on two threads other than the UI thread: the protocol's thread in OnFrame and the thread-pool thread of the diagnosis Timer. So it is a volatile bool rather than something guarded by frameLock. The check in OnFrame goes before anything else, so a paused activity does not even look up the protocol or take the lock. The Timer callback checks the flag before posting, so no UI work is queued while hidden. The Timer itself keeps running, which is harmless and avoids recreating it on every resume.

One race needs thought. A frame may be converted just before OnPause runs, and its delegate may already be posted. That delegate still runs and moves pendingBitmap into currentBitmap, which is correct: the bitmap is valid, and afterwards pendingBitmap is null again. I deliberately leave pendingBitmap alone in OnPause. Clearing it there would make that delegate install null as the current frame and recycle the one that was showing.

On resume the last picture is stale, so I show indicatorProgressBar again. OnFrame's delegate already hides it as soon as a new frame lands, so no extra bookkeeping is needed. On the very first OnResume after OnCreate, the indicator is already visible and paused is already false, so the start-up behaviour is unchanged. The mTimerManager countdown is left running while paused. The session time is meant to be wall-clock, and its RunTimeUp handler finishing a hidden activity is still fine.

In OnPause I release the held touch before calling base.OnPause. I guard against mApp.GeniusProtocol being null, since OnScreenTouch already treats that as possible. I call ShowFrame so the ring disappears. ShowFrame returns early when currentBitmap is null, so pausing before the first frame is safe. OnScreenTouch needs no change, because no touches arrive while the activity is paused. The class summary and the OnFrame comment both describe when frames are shown or skipped, so I extend them to mention the paused case. Otherwise they would no longer be accurate.

Callers are unaffected. DiscoveryActivity only starts this activity by intent, and the listener methods keep their signatures. Nothing in the protocol, the preferences or the stored runtime changes.

A test should pin down three things. After OnPause, OnFrame with a valid frame leaves currentBitmap untouched and posts nothing. A Down accepted at some panel point, followed by OnPause, results in exactly one OnTouchUp at that same point with touchPoint cleared. After OnResume the indicator is visible until the next OnFrame delegate runs, and is gone afterwards. It is also worth checking that the first resume after creation does not change the initial state.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The panel's screen, live. DiscoveryActivity starts it once the protocol is connected; it
-    /// joins the running protocol as a listener, shows each frame and sends the user's touches.
+    /// joins the running protocol as a listener, shows each frame while it is in the foreground and
+    /// sends the user's touches.
     /// </summary>
     [Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class RemoteViewActivity : Activity, IProtocolListener
@@ -44,6 +45,9 @@
         private readonly object frameLock = new object();
         // Where the held touch landed, in the panel's coordinates; null when nothing is held.
         private Point touchPoint;
+        // True while the activity is not in the foreground (screenshot notes open, another app,
+        // screen off); frames and diagnosis are not processed then. Read on other threads.
+        private volatile bool paused;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -74,7 +78,8 @@
             if (mPreferenceManager.ShowDiagnosis)
             {
                 diagTableLayout.Visibility = ViewStates.Visible;
-                diagnosisTimer = new Timer(delegate { RunOnUiThread(UpdateDiagnosis); }, null, 1000, 1000);
+                // Nothing is updated while the screen is hidden; see OnPause.
+                diagnosisTimer = new Timer(delegate { if (!paused) RunOnUiThread(UpdateDiagnosis); }, null, 1000, 1000);
             }
             if (mPreferenceManager.BeepWhenTouch)
                 beepPlayer = MediaPlayer.Create(this, Resource.Raw.beep);
@@ -97,6 +102,34 @@
         public override void OnBackPressed()
         {
             Finish();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            paused = false;
+            // The picture on screen is stale after a pause; the indicator shows until a new frame
+            // arrives, and OnFrame hides it again.
+            indicatorProgressBar.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Stops converting frames while hidden. The protocol keeps running, so the session and
+        /// the connection stay as they are. A touch still held would never see its Up here, so it
+        /// is released on the panel.
+        /// </summary>
+        protected override void OnPause()
+        {
+            paused = true;
+            if (touchPoint != null)
+            {
+                GeniusProtocol protocol = mApp.GeniusProtocol;
+                if (protocol != null)
+                    protocol.OnTouchUp(touchPoint.X, touchPoint.Y);
+                touchPoint = null;
+                ShowFrame();
+            }
+            base.OnPause();
         }
 
         protected override void OnDestroy()
@@ -202,10 +235,14 @@
 
         /// <summary>
         /// Runs on the protocol's thread, which reuses frameData once this returns, so the frame is
-        /// converted here. While the UI thread has not yet taken the last frame, new ones are skipped.
+        /// converted here. While the activity is paused, or the UI thread has not yet taken the last
+        /// frame, new ones are skipped.
         /// </summary>
         public void OnFrame(byte[] frameData)
         {
+            // Hidden, nobody sees the frame: skip the conversion altogether.
+            if (paused)
+                return;
             GeniusProtocol protocol = mApp.GeniusProtocol;
             lock (frameLock)
             {
